Every handle on a shared stiffness matrix sees exactly the same terms, and a shared matrix can no longer be changed. Load cases that differ only in their elastic supports therefore each need a fully assembled matrix of their own. Let a matrix be shared together with a grounded spring stiffness per row. The springs should count wherever terms are read or multiplied, including rows without a diagonal term, and in every handle made from that shared matrix. Other handles must not notice them, and sharing again with more springs adds up. Refuse a missing list, a wrong count, and negative or non-finite stiffnesses.

The private constructor behind every handle freezes the matrix it is given and takes over its rows and its lower lists by reference. That is what makes handles cheap, but it also means two handles on one matrix cannot differ in any of their terms. Once a matrix is shared it is fixed, so there is no way to say that one load case stands on a soft support and the next one does not. The only route is to assemble the matrix again for each variant, which gives up the very thing sharing is for.

A spring to the ground is the simplest difference of this kind, because it touches one diagonal term and nothing else. It needs no new off-diagonal terms, so the sparsity pattern stays as it is apart from rows that have no diagonal term at all. One number per row describes the whole set of springs, and that is small next to the rows themselves. So I keep the shared rows untouched and let the shared view hold an array of its own that is added to the diagonal as terms are read.

The alternative the code suggests is to copy the dictionaries, add the springs and freeze the copy. It is simpler to read but doubles the memory for every variant and needs the lower lists built again. Another is to write the springs into the shared rows and take them out afterwards, which breaks any handle working beside it and leaves rounding behind. Adding on read avoids both, at the cost of touching each reader once.

For the entry point I prefer an overload of JGT to one of ZTT or EGT. JGT already means the matrix as it now is, to be shared, and a view from it has no solver, so a refused array cannot leave a freshly made solver without an owner. ZTT then passes on the springs of whatever matrix it is given, and EGT goes through ZTT, so both ways of making a solving handle work from a sprung view without new signatures. Existing calls to JGT and ZTT compile as they do now.

Inheritance is the easiest thing to get wrong here. The constructor has to receive the springs explicitly, and the plain JGT on a view that already has some must hand them on, or a second sharing silently loses the support. When springs are given to a view that has its own, I add the two sets row by row, since two springs on one degree of freedom act in parallel. The result is always a fresh array, so a caller that reuses its input for the next load case does not alter a view made earlier.

There are four readers: the indexer, QT, BT and FT. The solver reads rows through QT and there is another consumer of BT, so a spring that appears in one and not the other would give answers that disagree with each other. BT becomes QT joined with the lower part of the row, which carries the spring over without a second rule. The lower lists hold only terms left of the diagonal, so nothing is counted twice.

Rows without a stored diagonal term need care. The rows are dictionaries filled only where something was added, so a degree of freedom no element stiffens may have no entry. Adjusting the diagonal while passing over the stored terms would miss the spring exactly where it matters most. I therefore give the diagonal first, taken from the indexer, and then every other stored term. With an empty row and a spring of 5, QT gives nothing under the present lines and gives the single term 5 on the diagonal under the new ones.

That does move the diagonal to the front of a sprung row. A dictionary promises no order, so a reader should not depend on it, though how the solver treats the sequence is still worth a check. Where there are no springs, or the spring of the row is zero, QT returns the very same dictionary as today, so ordinary matrices keep both their order and their speed.

A small example shows the values. Take two rows with 4 on both diagonal terms and -4 between them, a bar free to slide. Its determinant is 16 minus 16, so it cannot be solved, and its product with the vector 1, 1 is 0, 0. Shared with springs 0 and 2, the term at row 1, column 1 reads 6, the determinant becomes 24 minus 16, which is 8, and the same product is 0, 2. A handle taken from the matrix without springs still reads 4 there.

In FT I add the spring force in the outer loop and leave the inner loop on the dictionaries. Switching that loop to QT would be shorter, but it would go through the interface enumerator for every row of every product, even for matrices that have no springs. The separate term costs a null test per row. It also keeps the arithmetic for plain matrices exactly as it is, so no result shifts in its last digits.

The input is checked before anything is frozen, because a refused call should not leave the matrix unchangeable. A missing array and one whose length differs from the number of rows are plain mistakes. I also refuse negative, infinite and NaN stiffnesses: a negative spring can cost the matrix its positive definiteness, on which the solver probably relies, and the others spoil every result. Zero stays valid, as it is how a row says it has no spring.

Tests should compare a sprung view with a matrix assembled with the same diagonal additions, through the indexer, QT, BT and FT, and include a row with no diagonal term. They should also pin that ZTT, EGT and a second JGT keep the springs, that two sets add up, that changing the input array afterwards has no effect, and that the matrix can still be assembled after a refused call. A last case reads the unsprung handle beside the sprung one and finds its terms as before.

@@ -8,6 +8,8 @@
     /// The stiffness matrix of an FE model: symmetric and sparse, each row holding its terms on
     /// and right of the diagonal. A handle made by ZTT (or EGT) reads the terms of a shared matrix
     /// and carries a solver of its own, so several handles can work on one matrix side by side.
+    /// Springs to the ground given on sharing (JGT) are added to the diagonal as it is read, so
+    /// handles with different elastic supports can share the terms of one matrix too.
     /// </summary>
     public sealed class BOO : IDisposable
     {
@@ -21,13 +23,14 @@
                 rows[i] = new Dictionary<int, double>();
         }
 
-        private BOO(BOO P, EPO TT)
+        private BOO(BOO P, EPO TT, double[] GT)
         {
             P.Freeze();
             rows = P.rows;
             lower = P.lower;
             frozen = true;
             KT = TT;
+            springs = GT;
         }
 
         /// <summary>The mesh the matrix was assembled from, where the model keeps it.</summary>
@@ -71,12 +74,30 @@
                     P = TT;
                     TT = swap;
                 }
-                return rows[P].TryGetValue(TT, out double value) ? value : 0.0;
+                rows[P].TryGetValue(TT, out double value);
+                return P == TT && springs != null ? value + springs[P] : value;
             }
         }
 
         /// <summary>The columns of the terms of row P on and right of the diagonal, with their values.</summary>
-        public IEnumerable<KeyValuePair<int, double>> QT(int P) => rows[P];
+        public IEnumerable<KeyValuePair<int, double>> QT(int P) =>
+            springs == null || springs[P] == 0.0 ? rows[P] : SprungRow(P);
+
+        // The stiffness of the spring to the ground on each row, kept apart from the shared rows;
+        // null where there are no springs.
+        private readonly double[] springs;
+
+        // The terms of QT for a row with a spring. The diagonal comes first and is always there,
+        // also where the shared row has no term on it.
+        private IEnumerable<KeyValuePair<int, double>> SprungRow(int P)
+        {
+            yield return new KeyValuePair<int, double>(P, this[P, P]);
+            foreach (KeyValuePair<int, double> term in rows[P])
+            {
+                if (term.Key != P)
+                    yield return term;
+            }
+        }
 
         // The rows of the terms left of the diagonal of each row, made once the matrix is shared.
         private List<KeyValuePair<int, double>>[] lower;
@@ -86,7 +107,7 @@
         {
             if (lower == null)
                 throw new InvalidOperationException("The whole rows are read from a shared matrix (JGT, EGT).");
-            return rows[P].Concat(lower[P]);
+            return QT(P).Concat(lower[P]);
         }
 
         private void Freeze()
@@ -111,10 +132,31 @@
         /// The matrix as it now is, to be shared by handles working side by side: it is no longer
         /// changed.
         /// </summary>
-        public BOO JGT() => new BOO(this, null);
+        public BOO JGT() => new BOO(this, null, springs);
 
-        /// <summary>A handle on the shared matrix P that solves with TT.</summary>
-        public static BOO ZTT(BOO P, EPO TT) => new BOO(P, TT);
+        /// <summary>
+        /// The matrix as it now is, to be shared like that of JGT(), with a spring to the ground on
+        /// each row: P holds their stiffnesses, zero where a row has none. Only the matrix returned
+        /// and the handles made from it have the springs; they add to those this matrix has already.
+        /// </summary>
+        public BOO JGT(double[] P)
+        {
+            // Checked before the matrix is shared, so that a refused call leaves it changeable.
+            if (P == null)
+                throw new ArgumentNullException(nameof(P));
+            if (P.Length != RT)
+                throw new ArgumentException("There must be one spring stiffness for each row of the matrix.", nameof(P));
+            if (P.Any(k => k < 0.0 || double.IsNaN(k) || double.IsInfinity(k)))
+                throw new ArgumentException("A spring stiffness must be finite and not negative.", nameof(P));
+
+            var sum = new double[RT];
+            for (int row = 0; row < sum.Length; row++)
+                sum[row] = springs == null ? P[row] : springs[row] + P[row];
+            return new BOO(this, null, sum);
+        }
+
+        /// <summary>A handle on the shared matrix P, with its springs, that solves with TT.</summary>
+        public static BOO ZTT(BOO P, EPO TT) => new BOO(P, TT, P.springs);
 
         /// <summary>A handle on this matrix with a solver of its own.</summary>
         public BOO EGT() => ZTT(this, EPO.FM());
@@ -125,6 +167,8 @@
             var result = new double[RT];
             for (int i = 0; i < RT; i++)
             {
+                if (springs != null)
+                    result[i] += springs[i] * P[i];
                 foreach (KeyValuePair<int, double> term in rows[i])
                 {
                     result[i] += term.Value * P[term.Key];
